Loading a UV template document can fail halfway: a template may repeat a name already in use, or may not load at all. The templates that came before it then stay in the repository, so it holds part of a document. Loading a corrected version of the same document afterwards fails too, on the names left behind. Make a load all or nothing: when it throws, the repository should hold exactly what it held before the call. Callers should still get the same exceptions for the same documents, and successful loads should give the same result as today.

LoadFromXml walks the UVTemplate children and hands each one, with a fresh T, to AddItem. AddItem loads the item, checks its name against mTemplates and stores it straight away. Reading, checking and storing are therefore interleaved per element, and whatever passed before a failure is already in the live dictionary when the exception leaves the method. The comment on AddItem even says so: on a duplicate, templates added earlier stay. The same happens when item.LoadFromXml throws on a later element, although the comment does not mention that case.

Take an empty repository and a document whose templates are named A, B and A. Today A and B are stored, the third element throws DuplicateNameException with the text A, and the repository is left holding two templates. If the caller then loads a corrected document with A, B and C, the very first element throws DuplicateNameException for A, because the leftover from the failed attempt occupies the name. The corrected document is fine, yet it cannot be loaded into this instance through LoadFromXml. That is the real cost of the partial state: the failure outlives the bad input.

The cure is to separate the phase that can fail from the phase that changes the repository. Each load gets its own local dictionary of pending templates. Every element is loaded and checked into that, and only once the whole document has gone through are the pending entries copied into mTemplates. With the A, B, A document the third element still throws DuplicateNameException with the text A, but the repository is still empty, and the corrected A, B, C document then loads all three.

I considered leaving the storing as it is and removing the added names again in a catch block. That needs a record of what was added anyway, and it exposes half a document in the live dictionary until the cleanup runs. Removing entries from a Dictionary can also affect the order in which later additions are enumerated, and GetEnumerator hands out that order. Staging only ever adds, so it avoids both concerns. Clearing the whole dictionary on failure is no option either, since a repository may already hold templates from an earlier document.

The duplicate check now has to look in two places. A name is taken if mTemplates has it from before the call, or if an earlier element of the same document has claimed it in the pending set. Dropping the second half would let a repeated name inside one document slip past the check. For example, with A already in the repository and a document of B then A, the present code adds B and then throws for A; the new code throws for the same A and leaves only the original A behind.

The order of work per element stays as it is: load first, then check, because the name is only known after loading. So the first offending element in document order still decides which exception the caller sees, and the exception type and text do not change. I read the name once into a local and use it for the check, the message and the key, so all three agree. The copying step uses the keys already checked and does not go back to the templates, so no template content can make it fail partway.

The staging relies on Apply running its action on the spot, and the present statement depends on that as well, since its result is not used. Items receive only their XML element and the combine templates when they load, so they are not handed the half-built state and should not miss earlier siblings. Any effect an item might have on that other repository while loading is outside this guarantee; it would be the same as today. Code that catches the exception and carries on with the partial set will notice the difference, and that is the point of the change.

The comments need to follow: the one promising that earlier templates stay becomes false, and the note on the string indexer's setter refers to AddItem by name. The setter itself keeps overwriting without a check. Tests should pin down a duplicate within one document, a duplicate against an earlier document, an item that throws while loading after a good one, a successful retry on the same instance, and two valid documents loaded in turn with all their templates present.

@@ -1,7 +1,9 @@
 /*
  * Loads many UV templates from one XML document and keys them by name. Each UVTemplate child
  * becomes a new T that loads itself against the combine template repository given to the
- * constructor. Templates can then be looked up by name, by numeric id, or enumerated.
+ * constructor. A document is taken over as a whole: if one of its templates fails to load or
+ * reuses a name, the repository stays as it was. Templates can then be looked up by name, by
+ * numeric id, or enumerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,30 +29,52 @@
             mCombineTemplates = combineTemplates;
         }
 
+        /// <summary>
+        /// Adds all UVTemplate children of the document, or none of them. Every template is loaded
+        /// and checked before the first one is added, so after an exception the repository holds
+        /// exactly the templates it held before the call.
+        /// </summary>
         public void LoadFromXml(TextReader reader)
         {
-            XElement.Load(reader).Elements("UVTemplate").Apply(c => AddItem(c, new T()));
+            var pending = new Dictionary<string, IUVTemplate>();
+            XElement.Load(reader).Elements("UVTemplate").Apply(c => StageItem(c, new T(), pending));
+            AddPending(pending);
         }
 
         /// <summary>
-        /// The item is loaded before the duplicate check, because its name is only known after
-        /// loading. On a duplicate, templates added earlier stay in the dictionary.
+        /// Loads one template and sets it aside in pending, leaving the repository untouched. The
+        /// item is loaded before the duplicate check, because its name is only known after loading.
+        /// A name counts as taken if the repository already has it, or if an earlier template of
+        /// the same document uses it.
         /// </summary>
-        void AddItem(XElement xElement, IUVTemplate item)
+        void StageItem(XElement xElement, IUVTemplate item, Dictionary<string, IUVTemplate> pending)
         {
             item.LoadFromXml(xElement, mCombineTemplates);
-            if (mTemplates.ContainsKey(item.Name))
+            string name = item.Name;
+            if (mTemplates.ContainsKey(name) || pending.ContainsKey(name))
             {
-                throw new DuplicateNameException(item.Name);
+                throw new DuplicateNameException(name);
             }
-            mTemplates[item.Name] = item;
+            pending.Add(name, item);
+        }
+
+        /// <summary>
+        /// Moves the templates of a completely staged document into the repository. Their names
+        /// have all been checked by StageItem, so no duplicate can turn up here.
+        /// </summary>
+        void AddPending(Dictionary<string, IUVTemplate> pending)
+        {
+            foreach (var entry in pending)
+            {
+                mTemplates.Add(entry.Key, entry.Value);
+            }
         }
 
         public IUVTemplate this[string identifier]
         {
             // An unknown name throws KeyNotFoundException, as with any Dictionary lookup.
             get { return mTemplates[identifier]; }
-            // Overwrites an existing entry without the duplicate check that AddItem does.
+            // Overwrites an existing entry without the duplicate check that LoadFromXml does.
             internal set { mTemplates[identifier] = value;  }
         }
 
